The point shape converter leaves Custom out of the values it offers, yet someone who types Custom into an editor still gets it, although it cannot be chosen as a plain value. Typing it should fail with the usual conversion error and a clear message. Re-entering Custom on a property that already holds it must still work, as must conversions made without an editing context.

The list of standard values goes out without Custom, but the list is only an offer. The comment above the return says as much: exclusivity is left to the base EnumConverter, and a typed-in Custom may still convert even though it is not listed. Nothing here overrides the conversion from text, so the base parses the name like any other member. An editor that restricts input to the list probably never reaches this, but any editor that passes free text to the converter does. ElementPoint.cs attaches this converter through a TypeConverter attribute, so that is where the hole matters.

I want the refusal in ConvertFrom, since every typed value passes through it. Tightening the exclusivity answer instead would not help, because that is only a hint to the editor and the conversion would still succeed. I also check the converted result rather than comparing the input text. The base accepts different casing and numeric text, so a string comparison would miss spellings that lead to the same member. Letting the base convert first also keeps its own errors for unknown names exactly as they are.

The refusal must not reach too far. Conversions without a context typically come from code or from loading stored text, and a stored Custom has to keep loading, so I only refuse when a context is present. There is one more case: a property that already holds Custom. An editor may commit its unchanged text, and raising an error for a value that is already there would be a nuisance. So I read the current value through the context's PropertyDescriptor and Instance and let Custom through if it is already set. A context without a PropertyDescriptor cannot prove that, so it counts as not holding Custom and the refusal applies.

For the error I choose FormatException, because that is what the base EnumConverter raises for text it cannot parse, and an editor that handles a mistyped name then handles this too. With a context whose property holds some other shape, "Custom" gives ElementPointShapeType.Custom today; afterwards it raises FormatException with a message pointing to the listed shapes. With a null context, "Custom" gives ElementPointShapeType.Custom both before and after. The override takes a CultureInfo, so the file needs System.Globalization, and the comment about exclusivity has to change because its second half stops being true.

Tests should pin down five things: refusal of "Custom" and of "custom" with a context on another shape, acceptance with a null context, acceptance when the property already holds Custom, refusal when the context has no PropertyDescriptor, and an ordinary shape name converting as before. One check on the standard values is worthwhile too, since the returned collection should not change. It still has to be checked whether any other code passes a context while restoring saved shapes, because such a caller would now meet the refusal; I think that is unlikely.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 using IxdaLio.Utility;
 using IxdaLio.DrariRix.Geometry2D;
@@ -200,9 +201,41 @@
 					validValues.Add(((ElementPointShapeType)enumVals.GetValue(i)));
 			}
 
-			// Exclusivity is left to the base EnumConverter, so a typed-in Custom may still
-			// convert even though it is not listed.
+			// Exclusivity is left to the base EnumConverter; a typed-in Custom, which is not
+			// listed, is refused in ConvertFrom.
 			return new TypeConverter.StandardValuesCollection(validValues);
 		}
+
+		/// <summary>
+		/// Converts the given value to an enumeration value.
+		/// The Custom value is refused within an editing context, unless the edited property already holds it.
+		/// </summary>
+		/// <param name="context">Provides a format context. Without a context every enumeration value is accepted.</param>
+		/// <param name="culture">The culture to use for the conversion.</param>
+		/// <param name="value">The value to convert.</param>
+		/// <exception cref="FormatException">Thrown when the value is not valid or when Custom is refused.</exception>
+		/// <returns>The converted enumeration value.</returns>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			object result;
+
+			// The result is checked instead of the text, because casing and numeric input can
+			// lead to Custom as well.
+			result = base.ConvertFrom(context, culture, value);
+
+			if (context != null && ElementPointShapeType.Custom.Equals(result) && !HoldsCustom(context))
+				throw new FormatException("The Custom shape cannot be entered directly. Choose one of the listed shapes.");
+
+			return result;
+		}
+
+		// Returns whether the property edited in the given context currently has the Custom value.
+		private static bool HoldsCustom(ITypeDescriptorContext context)
+		{
+			if (context.PropertyDescriptor == null)
+				return false;
+
+			return ElementPointShapeType.Custom.Equals(context.PropertyDescriptor.GetValue(context.Instance));
+		}
 	}
 }
